The Search button validates the order date range and the signup date range with two nearly identical blocks. Each block checks the filter box, warns when a date box is empty, and otherwise passes the two dates through. Only the controls and the warning text differ. Any change to how a range is validated, such as its wording or what happens after the warning, has to be made twice and can easily drift. Search should handle both ranges through one shared path. Its behaviour must not change: the same warnings in the same order, the same values sent to the query, and the same saved settings.

In BtnSearch_Click, each date range starts as a pair of nullable locals set to null. If the range's checkbox is ticked, the code looks at the two date boxes. If either EditValue is null, it shows a warning through PELDEBEXMessageBox.Show with the caption "Warning" and leaves the pair null. Otherwise it casts both EditValues to DateTime? and stores them. The order range and the signup range repeat this exactly. Only the checkbox, the two date boxes and the message differ: "Select a valid date range for orders" for one and "Select a valid date range for signup" for the other. After both blocks, the four values go to LoadAll and the query runs even when a warning was shown.

This is duplication of the form's own filtering rule, and it is easy to break. The comment explaining that the query still runs with the range left null sits only in the order block. Someone who changes one block, for example to abort the search after a warning, can easily forget the other. One private helper owns the rule instead. It takes whether the filter is checked, the two raw edit values and the warning text. It hands back the two dates through out parameters. Two calls in BtnSearch_Click replace the two blocks.

I pass plain values rather than the controls. The checkbox and date editors are designer types, and naming them in a signature would pull in another editor namespace for no gain. The helper needs only a bool, two objects and a string. Since it touches no instance state, it can be static. The message box call is already a static call in this file, so that works the same way.

Out parameters keep the call sites close to the current shape: two declared locals, then one call. A small tuple or struct would also work. But the file uses none, and the locals stay useful under their current names for the LoadAll call that follows. The explanatory comment moves into the helper's summary, so it now covers both ranges.

I leave LoadHandle as it is, even though it also turns an unchecked range into nulls. Its rule differs. It never warns. When a filter is checked, it passes the restored values even if only one of them is present. Sending it through the helper would raise a message box during load and would change what LoadAll receives for a half-filled saved range, and that is not what this task is about.

The order of side effects must stay the same. The order range is read first and the signup range second, so if both are checked and half empty, the orders warning still comes before the signup warning. The helper sets both outputs to null first and returns at once when the filter is off. So an unchecked range with filled boxes still sends nulls and shows nothing, as the current else-less if does. The casts are the same unboxing casts from the EditValue object, so a DateTime value passes through as before. The settings object written after LoadGridData still reads the raw date boxes directly, so the saved file is unaffected.

Two examples. First, the order filter is ticked, dateOrderFrom holds 1 March and dateOrderTo is empty. Today the orders warning appears, orderDateFrom and orderDateTo stay null, and LoadAll runs without an order range. With the helper, the helper sets both outputs to null, sees the null toValue, shows the same message with the same caption, and returns the null pair, so the call is identical. Second, the signup filter is ticked with 1 March and 31 March, and the order filter is off. Today createdOnFrom and createdOnTo become those two dates and the order pair stays null without any warning. With the helper, the order call returns at the isChecked test with nulls, and the signup call stores both dates.

A test should cover four cases. An unchecked range yields two nulls and no message. A checked range with either box empty yields two nulls and exactly one message with the given text. A checked range with both values yields them unchanged. With both ranges checked and half empty, the messages appear in the order orders then signup. The saved settings should still hold the raw box values in every case.

@@ -337,37 +337,15 @@
 			// the saved setting.
 			var vendor = cmbVendor.Text;
 			var invoiceType = cmbInvoiceType.Text;
-			DateTime? orderDateFrom = null;
-			DateTime? orderDateTo = null;
-			if (this.chkfilterOrderDate.Checked)
-			{
-				// If a box is empty, the warning is shown but the query still runs, with this
-				// range left null, so this date filter is skipped.
-				if (this.dateOrderFrom.EditValue == null || this.dateOrderTo.EditValue == null)
-				{
-					PELDEBEXMessageBox.Show("Select a valid date range for orders", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				else
-				{
-					orderDateFrom = (DateTime?)this.dateOrderFrom.EditValue;
-					orderDateTo = (DateTime?)this.dateOrderTo.EditValue;
-				}
-			}
-
-			DateTime? createdOnFrom = null;
-			DateTime? createdOnTo = null;
-			if (this.chkFilterCreatedOnDate.Checked)
-			{
-				if (this.dateCreatedOnFrom.EditValue == null || this.dateCreatedOnTo.EditValue == null)
-				{
-					PELDEBEXMessageBox.Show("Select a valid date range for signup", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				else
-				{
-					createdOnFrom = (DateTime?)this.dateCreatedOnFrom.EditValue;
-					createdOnTo = (DateTime?)this.dateCreatedOnTo.EditValue;
-				}
-			}
+			DateTime? orderDateFrom;
+			DateTime? orderDateTo;
+			GetDateRangeFilter(this.chkfilterOrderDate.Checked, this.dateOrderFrom.EditValue, this.dateOrderTo.EditValue,
+				"Select a valid date range for orders", out orderDateFrom, out orderDateTo);
+
+			DateTime? createdOnFrom;
+			DateTime? createdOnTo;
+			GetDateRangeFilter(this.chkFilterCreatedOnDate.Checked, this.dateCreatedOnFrom.EditValue, this.dateCreatedOnTo.EditValue,
+				"Select a valid date range for signup", out createdOnFrom, out createdOnTo);
 
 			var invoicelist = ServerProvider.Server.InfoFloInvoiceDB.LoadAll(vendor, invoiceType,
 				orderDateFrom, orderDateTo,
@@ -395,6 +373,32 @@
 
                  IsShowInvoiceChecked= showInvoice
 			}.ToJsonFile(settingFilePath);
+		}
+
+		/// <summary>
+		/// Reads one optional date range for the search. An unchecked filter gives nulls without a
+		/// message. If a box is empty, the warning is shown but the query still runs, with this
+		/// range left null, so this date filter is skipped.
+		/// </summary>
+		private static void GetDateRangeFilter(bool isChecked, object fromValue, object toValue, string warning,
+			out DateTime? dateFrom, out DateTime? dateTo)
+		{
+			dateFrom = null;
+			dateTo = null;
+			if (!isChecked)
+			{
+				return;
+			}
+
+			if (fromValue == null || toValue == null)
+			{
+				PELDEBEXMessageBox.Show(warning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				dateFrom = (DateTime?)fromValue;
+				dateTo = (DateTime?)toValue;
+			}
 		}
 
 		private void m_grvMain_KeyDown(object sender, KeyEventArgs e)
